An item's condition can move several times during one logical operation, for example when its event is re-evaluated and the item is then disabled. Today every step raises ChangeManagmentItemCondition immediately, so subscribers react to intermediate conditions that are already out of date, and even to a round trip that ends where it began. Callers need a way to group several condition changes so that subscribers hear at most once, about the net result, even if the operation fails midway. Callers that do not group anything must see exactly today's notifications, and the serialized form must not change.

I start from how a condition moves today. UpdateManagmentItemCondition asks GetManagmentItemConditionByItemEvent for a value, returns if it equals the current one, and otherwise stores it and raises the event with NodeId, the previous condition and the new one. Disable does the same with the fixed value Disable, after resetting ManagmentItemEvent to None. In both methods the raise is welded to the assignment, so there is no moment at which a caller can say that more changes are coming.

Take an item whose condition is A, where A is any value other than Disable, and a caller that runs Disable and then an update whose derived value is A again. Under the present lines the subscriber is called twice, first with A to Disable and then with Disable to A. Nothing has changed by the end, yet any work hung on the event has been done twice. With the two calls grouped, the start and end conditions are equal and the subscriber should not be called.

The second case is a real change with a detour. The item is at A, the update derives B, and Disable follows. Today that gives A to B and then B to Disable. Grouped, it should be a single call carrying A as the old condition and Disable as the new one. That is the net transition, and it is the only one still true when the handler runs.

The engine's sweeper attaches a handler to this event on its items and also reads ManagmentItemEvent from them. I do not want to alter what that handler receives unless somebody explicitly asks for grouping. So with no group open, each differing assignment must still raise immediately, with the same three arguments and after the field has been written. That rules out making the event lazy or coalescing by default.

The shape I choose is a method, DeferConditionNotification, which returns an IDisposable scope. A plain pair of suspend and resume methods would be shorter, but a caller that throws between the two would leave the item mute for good. With a using block the scope closes on every path. If the operation fails halfway, the condition has still moved as far as it got, so reporting that net change on the way out is the honest result.

I also consider a queue of held-back arguments replayed at the end. It would preserve every step, but it only delays the noise, and handlers would be told about conditions the item no longer has. Remembering one value, the condition when the outermost scope opens, is enough. On closing I compare it with the current condition and raise once if they differ. The condition itself still changes immediately inside the scope, so code reading it there gets the true value.

Nesting has to work, because a helper may open its own scope while its caller already has one. A depth counter handles this: only the step from zero records the starting condition, and only the step back to zero reports. An inner scope closing therefore says nothing. I decrement before raising, so a handler that itself changes the condition or opens a new scope finds the item in its normal state and not half inside the old one.

Disposing twice is the risk with a counter. If the same scope object were disposed again it would take away a level that belongs to another holder, or drive the counter below zero, after which the item would never report again. So the scope forgets its owner on the first Dispose, and a second call does nothing. The scope class stays private and nested, since callers only need IDisposable.

Update and Disable should share one path now, otherwise the depth check has to be written into both. I move the assignment into ChangeCondition and the comparison into NotifyConditionChange, which the closing scope uses as well. Writing an equal value over itself is harmless, so the early return is no longer needed before the assignment. The rule that an unchanged condition is not reported then lives in one place for both immediate and deferred changes. Disable keeps resetting ManagmentItemEvent first, even for an item that is already disabled.

CopyTo needs attention. It writes the destination's field directly, and its comment promises that the destination's subscribers are not told. If the destination has a scope open and I do nothing, closing the scope would find a difference and announce the copied condition. So the copy also moves the destination's remembered starting condition to the copied value. The consequence is that an earlier change held back in that scope is dropped as well. I accept that, because the copy replaces the state as a whole, and any change made after it is reported from the copied condition.

Unsubscribe has a similar corner. It clears all handlers, and today a handler attached afterwards never hears about transitions that happened before it. With a scope open, a new handler attached after Unsubscribe could receive a change meant for the ones just removed. Resetting the remembered condition there keeps the present guarantee. Detaching a single handler needs nothing special, since the delegate simply no longer contains it when the event is raised.

Serialization must stay as it is. The class is a data contract, so only members marked DataMember travel, and the two new fields carry no such mark. Deserialization skips the constructor, which means I cannot rely on initialisation there. The counter has to be correct at its default of zero, meaning no scope is open, and it is. The remembered condition is meaningless at depth zero and is always written when the first scope opens.

I leave IManagmentItemCondition alone, since other types probably implement it and would break if it grew a member. A caller that holds only the interface can cast to BaseManagmentState, as the sweeper already does elsewhere. I add no locking either. The present assignments and raises are unsynchronised, and a counter does not change that. A scope shared between threads would have to be guarded by its users, and whether any item is really updated from several threads still has to be checked.

Tests need a small subclass whose derived condition can be set. They should pin that without a scope the detour example still gives two calls with the right old and new values. Inside a scope it should give none until the close and then exactly one, from A to Disable, while the round trip gives none. Further cases are nested scopes, a double Dispose of an inner scope while the outer is open, an exception inside a using block, CopyTo into a deferring destination, Unsubscribe followed by a new handler, and a data contract round trip whose result still notifies immediately.

@@ -4,6 +4,8 @@
  * ChangeManagmentItemCondition with the node id and the old and new conditions, and only when the
  * value actually differs. UpdateManagmentItemCondition takes the new value from the overridable
  * GetManagmentItemConditionByItemEvent. CopyTo sets the condition without raising the event.
+ * While a DeferConditionNotification scope is open the event is held back; closing the outermost
+ * scope raises it at most once, for the net change.
  */
 using System;
 
@@ -54,19 +56,14 @@
 			// Writes the destination's field directly, so the destination's subscribers are not
 			// notified of the copied condition.
 			destination.managmentItemCondition = this.ManagmentItemCondition;
+			// Keeps the copy silent in a destination that is deferring, too: its open scope now
+			// starts from the copied condition.
+			destination.deferredFromCondition = destination.managmentItemCondition;
 		}
 
 		public void UpdateManagmentItemCondition()
 		{
-			ManagmentItemCondition newManagmentItemCondition = this.GetManagmentItemConditionByItemEvent();
-			// An unchanged condition returns early, so subscribers see only real transitions.
-			if (this.managmentItemCondition == newManagmentItemCondition)
-				return;
-
-			ManagmentItemCondition previousCondition = this.managmentItemCondition;
-			this.managmentItemCondition = newManagmentItemCondition;
-
-			this.OnChangeManagmentItemCondition(new ChangeManagmentConditionEventArgs(NodeId, previousCondition, this.managmentItemCondition));
+			this.ChangeCondition(this.GetManagmentItemConditionByItemEvent());
 		}
 
 		public void Disable()
@@ -74,12 +71,7 @@
 			// The event is reset to None even when the item is already disabled; the notification
 			// fires only on the first transition to Disable.
 			this.ManagmentItemEvent = ManagmentItemEvent.None;
-			if (this.managmentItemCondition == ManagmentItemCondition.Disable)
-				return;
-
-			ManagmentItemCondition previousCondition = this.managmentItemCondition;
-			this.managmentItemCondition = ManagmentItemCondition.Disable;
-			this.OnChangeManagmentItemCondition(new ChangeManagmentConditionEventArgs(NodeId, previousCondition, this.managmentItemCondition));
+			this.ChangeCondition(ManagmentItemCondition.Disable);
 		}
 
 		/// <summary>
@@ -90,6 +82,20 @@
 		protected virtual ManagmentItemCondition GetManagmentItemConditionByItemEvent()
 		{
 			return this.managmentItemCondition;
+		}
+
+		/// <summary>
+		/// Holds back ChangeManagmentItemCondition until the returned scope is disposed; the condition
+		/// itself still changes at once. Scopes can be nested. Disposing the outermost one raises the
+		/// event once for the net change, or not at all when the condition ends where it began.
+		/// </summary>
+		public IDisposable DeferConditionNotification()
+		{
+			if (this.deferralDepth == 0)
+				this.deferredFromCondition = this.managmentItemCondition;
+
+			this.deferralDepth++;
+			return new ConditionNotificationScope(this);
 		}
 
 		public ManagmentItemCondition GetManagmentItemCondition()
@@ -104,6 +110,32 @@
 
 		public event System.Action<ChangeManagmentConditionEventArgs> ChangeManagmentItemCondition;
 
+		private void ChangeCondition(ManagmentItemCondition newCondition)
+		{
+			ManagmentItemCondition previousCondition = this.managmentItemCondition;
+			this.managmentItemCondition = newCondition;
+
+			// While a scope is open only the value moves; closing the scope reports the net change.
+			if (this.deferralDepth == 0)
+				this.NotifyConditionChange(previousCondition);
+		}
+
+		private void EndConditionDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth == 0)
+				this.NotifyConditionChange(this.deferredFromCondition);
+		}
+
+		private void NotifyConditionChange(ManagmentItemCondition previousCondition)
+		{
+			// An unchanged condition is not reported, so subscribers see only real transitions.
+			if (this.managmentItemCondition == previousCondition)
+				return;
+
+			this.OnChangeManagmentItemCondition(new ChangeManagmentConditionEventArgs(NodeId, previousCondition, this.managmentItemCondition));
+		}
+
 		private void OnChangeManagmentItemCondition(ChangeManagmentConditionEventArgs eventArgs)
 		{
 			if (this.ChangeManagmentItemCondition != null)
@@ -116,6 +148,9 @@
 		public void Unsubscribe()
 		{
 			this.ChangeManagmentItemCondition = null;
+			// A change still held back was meant for the handlers just removed, so a handler added
+			// before the scope closes is not told about it.
+			this.deferredFromCondition = this.managmentItemCondition;
 		}
 
 		/// <summary>
@@ -128,5 +163,30 @@
 
 		private Guid nodeId;
 		private ManagmentItemEvent managmentItemEvent;
+
+		// Not serialized: a deserialized item starts with no open scope.
+		private int deferralDepth;
+		private ManagmentItemCondition deferredFromCondition;
+
+		private sealed class ConditionNotificationScope : IDisposable
+		{
+			private BaseManagmentState owner;
+
+			public ConditionNotificationScope(BaseManagmentState owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that another holder still has open.
+				if (this.owner == null)
+					return;
+
+				BaseManagmentState state = this.owner;
+				this.owner = null;
+				state.EndConditionDeferral();
+			}
+		}
 	}
 }
